Several team routes describe themselves incorrectly. The scoped user roles route publishes the same text as the full team listing, so it claims to return teams sorted by name. The full listing promises only names and IDs, although it is typed to return whole team resources. The paged listing does not mention name filtering, modify mentions only the Everyone restrictions, and delete does not say that it runs in the background. Each description should match what its route does, with the list texts saying simply "the supplied space". Routes, rules and responses must stay as they are.

The text passed to WithDescription is the only statement each route makes about itself, and it probably ends up in the generated API documentation. The clearest fault is on /teams/{id}/scopeduserroles. The route is a CustomQuery over ScopedUserRoleResource answered by ListScopedUserRoleResponder, yet its description is word for word the one on /teams/all. It looks like a copy that was never adapted. Anyone reading it would expect a list of teams and would model the response wrongly.

Once I compare the descriptions with their registrations, the other four show smaller versions of the same fault. /teams/all is declared as ListAll with Team and TeamResource, the same pair the paged index uses, but its text promises only the name and ID. The paged index attaches SearchByPartialNameRule and default paging and mentions neither. Modify attaches rules for renaming, member edits and role edits, while its text speaks only of the Everyone team's members and external groups. Delete goes through DeleteOnBackground but reads as if the team were gone once the call returns.

Two requests show the difference. For GET /teams/Teams-1/scopeduserroles, the present description says the caller gets the name and ID of all teams, sorted by name; the new one says it lists the scoped user roles assigned to the team with the given ID. For DELETE /teams/Teams-1, the present text is just "Deletes an existing team."; the new one adds that the work is done in the background and the team may still exist when the response arrives. In both cases the request is handled exactly as before, because only the string and nearby comments differ.

I could correct the scoped user roles text alone, since it is the only one that is flatly about another resource. I prefer to settle all five together, because the cause is the same: the text is written apart from the rules and helpers that decide the behaviour. The opposite approach, changing behaviour to fit the text, makes no sense here. Trimming /teams/all down to names and IDs, for instance, would break callers that read the other fields. Sharing a constant between /teams/all and the scoped user roles route would also be wrong, as they should never have had the same text.

I have to be careful not to promise more than the registrations support. The scoped user roles query is given no sort field, unlike the two listings that pass "Name", so I drop the ordering claim instead of carrying it over. For modify I do not say which teams refuse a rename or a role edit, because that is decided inside the rule classes; the text only says such changes are rejected when the team does not allow them. The existing sentence about Everyone stays intact. For the name filter I describe the effect and leave out the query parameter's name, which the rule itself owns.

The wording of the two listings also becomes "the supplied space", without the product name, which is a visible text change but carries no different meaning. Four of the new strings are longer, so I split them with concatenation of literals; the compiler folds those into one constant, and each fragment but the last needs its trailing space so that sentences do not run together. Comments beside three of the routes record why the text says what it does, so that the next person who adds a rule or copies a route thinks of the description too.

A useful test would read the description of each team route and check that the scoped user roles text differs from the one for /teams/all and mentions scoped user roles. It could also check that the modify text mentions the name, members and roles. If a stored snapshot of the API documentation exists somewhere, it will need refreshing for these five entries; that still has to be checked. Existing tests of status codes and response bodies should need no adjustment.

@@ -28,28 +28,42 @@
             // Paging uses the shared default size, unlike the fixed 30 of the tag set index, and
             // the string argument makes Name the sort field.
             Get["/teams"] = _ => Index<Core.Model.Users.Team, Core.Resources.TeamResource>("Name")
-                .WithDescription("Lists all of the teams in the supplied Octopus Deploy Space. The results will be sorted alphabetically by name.")
+                .WithDescription(
+                    "Lists all of the teams in the supplied space, one page at a time. " +
+                    "The results will be sorted alphabetically by name, " +
+                    "and can be filtered by part of the team name.")
                 .WithDefaultItemsPerPage()
                 .WithRule(new SearchByPartialNameRule())
                 .WithLinkTemplate<IndexResponseDescriptor<Core.Model.Users.Team, Core.Resources.TeamResource>, TeamRoutes>(r => r.Index);
 
+            // Maps to the same TeamResource as the paged index, so the description must not
+            // promise only the name and ID.
             Get["/teams/all"] = _ => ListAll<Core.Model.Users.Team, Core.Resources.TeamResource>("Name")
-                .WithDescription("Lists the name and ID of all of the teams in the supplied Octopus Deploy Space. The results will be sorted by name.");
+                .WithDescription(
+                    "Lists all of the teams in the supplied space in a single response, without paging. " +
+                    "Each team is returned as a full team resource. " +
+                    "The results will be sorted by name.");
             
             // The id capture selects the team whose scoped user roles ListScopedUserRoleResponder
-            // returns, with links built from TeamRoutes.GetScopedUserRoles.
+            // returns, with links built from TeamRoutes.GetScopedUserRoles. No sort field is given
+            // here, so the description does not promise an order.
             Get["/teams/{id}/scopeduserroles"] = _ => CustomQuery<Core.Resources.ScopedUserRoleResource, ListScopedUserRoleResponder>()
                 .WithLinkTemplate<CustomQueryResponseDescriptor<ListScopedUserRoleResponder>, TeamRoutes>(r => r.GetScopedUserRoles)
-                .WithDescription("Lists the name and ID of all of the teams in the supplied Octopus Deploy Space. The results will be sorted by name.");
+                .WithDescription(
+                    "Lists the scoped user roles assigned to the team with the given ID.");
 
             Post["/teams"] = _ => Create<Core.Model.Users.Team, Core.Resources.TeamResource>()
                 .WithDescription("Creates a team.")
                 .WithRule(new AuthCacheIsInvalidated());
 
             // Four rules are attached: one for renaming, cache invalidation, member edits (the
-            // only one given the log), and role edits.
+            // only one given the log), and role edits. The description has to cover the three
+            // that limit what a caller may change.
             Put["/teams/{id}"] = _ => Modify<Core.Model.Users.Team, Core.Resources.TeamResource>()
-                .WithDescription("Modifies an existing team. The Everyone team is treated as a special case and its members and external groups may not be changed.")
+                .WithDescription(
+                    "Modifies an existing team. " +
+                    "Changes to the name, members or roles of a team are rejected when that team does not allow them. " +
+                    "The Everyone team is treated as a special case and its members and external groups may not be changed.")
                 .WithRule(new TeamMustBeRenameableRule())
                 .WithRule(new AuthCacheIsInvalidated())
                 .WithRule(new TeamMembersMustBeEditableRule(log))
@@ -58,7 +72,10 @@
             // Deletion runs through the background helper and, like create and modify, attaches
             // AuthCacheIsInvalidated.
             Delete["/teams/{id}"] = _ => DeleteOnBackground<Core.Model.Users.Team, Core.Resources.TeamResource>()
-                .WithDescription("Deletes an existing team.")
+                .WithDescription(
+                    "Deletes an existing team. " +
+                    "The deletion runs in the background, " +
+                    "so the team may still exist when the response is returned.")
                 .WithRule(new AuthCacheIsInvalidated());
         }
     }
